Large downloads make the launcher's UI sluggish. Both download paths in CheckUpdates update the progress box on every callback from Updater. The game-file download queues a separate dispatcher call for each one, so a fast connection can pile up far more UI work than the screen can show, and most of it redraws an unchanged bar. Progress should still look the same: the same texts and a bar that moves smoothly. But the UI thread should only do work when the visible state changes, and updates should never queue up faster than the UI thread can handle them.

CheckUpdates has two progress paths. The launcher download passes a lambda to Updater.UpdateLauncher. On every call it rebuilds the "Sťahujem nový launcher …" string and calls SetUpdate, which writes UpdateText.Text, both Visibility values and UpdateProg.Value. The game-file download passes a lambda to Updater.DownloadFiles. That lambda calls Dispatcher.BeginInvoke with a new Action on every invocation, and each queued action rebuilds the long "Aktualizujem herné súbory (… MB): name" string and calls SetUpdate. Nothing limits how often either path runs.

The callbacks probably fire once per received chunk. A download of tens of megabytes can therefore produce thousands of invocations. On the file path, each one becomes a separate item in the dispatcher queue. If the network delivers chunks faster than the UI thread drains the queue, the backlog grows: the bar lags behind the real state and input and rendering get crowded out. Almost all of that work is wasted. The bar's range is 0 to 1, as the SetUpdate("x", 0.5) half-bar example shows, and a change smaller than a thousandth of the bar's length is not visible. The text on the file path changes only when the file name changes.

I could add a timer-based throttle with a Stopwatch. But that adds a clock and still does not stop the queue from growing between ticks. The callback signatures already carry everything needed, so I will handle the two cases by what they are. For the visible state, a small static helper maps a fraction to a step from 0 to 1000. It clamps values at or below zero, NaN and values at or above one. An update is applied only when that step, or on the file path the file name, differs from what is already shown. The launcher lambda touches controls directly, so it very probably already runs on the UI thread. There a captured int holding the last step is enough. The label string is built once, before the call, instead of on every chunk.

The file path runs off the UI thread, so it needs coalescing, not just filtering. The callback stores only the newest value, an immutable Tuple of fraction and name, with Volatile.Write. It then uses Interlocked.CompareExchange on a captured flag, so at most one flush is ever queued. The flush first clears the flag with Interlocked.Exchange and then reads the latest value. That order matters. If a new value arrives after the read, its CompareExchange sees 0 and queues another flush, so the final progress value is never lost. The flush then applies the step and name filter and calls SetUpdate with the prefix built once from mb. The shown step and name are touched only inside the flush, which runs on the UI thread, so they need no synchronisation.

Ordering with the completion message needs care. Progress flushes are posted at the default dispatcher priority, as before. The await continuation after DownloadFiles is probably posted the same way, so any flush already queued runs before "Herné súbory sú aktuálne (…)". As a guard, I also clear the stored value right after the download returns. A flush that somehow runs late then finds null and does nothing, so it cannot overwrite the final message. I keep the default priority on purpose. Lowering it to Background would make flushes run after the continuation, and that is exactly the overwrite I want to avoid.

Two examples show the effect. On the launcher path, callbacks giving fractions 0.4996 and 0.4999 both map to step 499. Today each builds a string and calls SetUpdate. With the change, only the first one that reaches step 499 does, and the next update is applied at 0.5, step 500. On the file path, suppose three callbacks arrive for "data.pak" before the UI thread gets a turn. Today three actions are queued, three strings are built and SetUpdate runs three times. With the change, one flush is queued and it shows only the third fraction.

Visible texts stay exactly as they are. The launcher text is still "Sťahujem nový launcher " plus the version plus "…". The file text is still the "Aktualizujem herné súbory (" + mb.ToString("0.0") + " MB): " prefix plus the name. A total of 0 still shows as 0. The first visible progress of each path is still shown: the launcher step starts at 0, so a first value below step 1 is skipped but matches the SetUpdate(…, 0) shown before the call, and the file path starts at -1, so its first flush always shows. The delegate type given to BeginInvoke changes from an inline new Action to a stored Action. That still binds to the Delegate overload, so behaviour is the same.

The new code needs Volatile and Interlocked, so I add a using for System.Threading. The existing fully qualified System.Threading.CancellationToken.None arguments still compile, and I leave them alone to avoid churn. The stored name is assumed to be a string, which the existing concatenation strongly suggests. This is probably true of the Updater signature, but it still has to be checked when compiling.

Edge cases: NaN cannot normally arise because t == 0 is handled, but the helper maps it to 0 anyway. Fractions slightly above 1, if the server under-reports a size, clamp to 1000. If the download throws, the catch overwrites the box with the failure text. A flush still queued at that moment would show stale progress afterwards, which is the same exposure the current code has, since each of its queued actions runs unconditionally. A test of the helper should pin down that 0, negatives and NaN give 0, that 0.4996 and 0.4999 give 499, that 0.5 gives 500 and that values of 1 or more give 1000. A coalescing test should fire many callbacks from a worker thread while the dispatcher is blocked, and check that exactly one flush runs and that it shows the last value.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,16 @@
             UpdateText.Text = text ?? "";
             UpdateProg.Visibility = frac < 0 ? Visibility.Collapsed : Visibility.Visible;
             if (frac >= 0) UpdateProg.Value = frac;
+        }
+
+        // Progress callbacks fire once per downloaded chunk. The bar cannot show steps finer than
+        // a thousandth, so updates are only applied when this step number changes. For example,
+        // 0.4996 and 0.4999 both give 499, and 0.5 gives 500.
+        private static int ProgressStep(double frac)
+        {
+            if (frac <= 0 || double.IsNaN(frac)) return 0;
+            if (frac >= 1) return 1000;
+            return (int)(frac * 1000);
         }
 
         private async Task CheckUpdates(bool userInitiated, bool onlyFetch = false)
@@ -57,10 +68,20 @@
                 // --updated, so this one shuts down and game files wait for that start.
                 if (Updater.LauncherIsNewer(m))
                 {
-                    SetUpdate("Sťahujem nový launcher " + m.Launcher.Version + "…", 0);
-                    // The progress fraction is d/t, with a total of 0 shown as 0.
+                    var launcherText = "Sťahujem nový launcher " + m.Launcher.Version + "…";
+                    SetUpdate(launcherText, 0);
+                    // The progress fraction is d/t, with a total of 0 shown as 0. Chunks that do
+                    // not move the bar by a thousandth are skipped.
+                    var launcherStep = 0;
                     await Updater.UpdateLauncher(s.EffectiveUpdateUrl, m,
-                        (d, t) => SetUpdate("Sťahujem nový launcher " + m.Launcher.Version + "…", t == 0 ? 0 : (double)d / t),
+                        (d, t) =>
+                        {
+                            var frac = t == 0 ? 0 : (double)d / t;
+                            var step = ProgressStep(frac);
+                            if (step == launcherStep) return;
+                            launcherStep = step;
+                            SetUpdate(launcherText, frac);
+                        },
                         System.Threading.CancellationToken.None);
                     s.Save();
                     // Settings are saved before the shutdown so nothing is lost when this instance
@@ -76,12 +97,36 @@
                     // Byte total converted to MB for the progress text, for example 3145728 bytes
                     // gives "3.0".
                     var mb = todo.Sum(f => f.Size) / 1048576.0;
-                    // Progress arrives through BeginInvoke, so the callback may run off the UI
-                    // thread.
+                    var prefix = "Aktualizujem herné súbory (" + mb.ToString("0.0") + " MB): ";
+                    // Progress arrives off the UI thread once per chunk. Only the newest value is
+                    // kept, and at most one UI update is queued at a time, so a fast download
+                    // cannot flood the dispatcher. An update that would neither change the file
+                    // name nor move the bar by a thousandth is dropped.
+                    Tuple<double, string> latest = null;
+                    var queued = 0;
+                    var shownStep = -1;
+                    string shownName = null;
+                    Action flush = () =>
+                    {
+                        Interlocked.Exchange(ref queued, 0);
+                        var p = Volatile.Read(ref latest);
+                        if (p == null) return;
+                        var step = ProgressStep(p.Item1);
+                        if (step == shownStep && p.Item2 == shownName) return;
+                        shownStep = step;
+                        shownName = p.Item2;
+                        SetUpdate(prefix + p.Item2, p.Item1);
+                    };
                     await Updater.DownloadFiles(s.EffectiveUpdateUrl, todo,
-                        (d, t, name) => Dispatcher.BeginInvoke(new Action(() => SetUpdate("Aktualizujem herné súbory (" + mb.ToString("0.0") + " MB): " + name,
-                            t == 0 ? 0.0 : (double)d / t))),
+                        (d, t, name) =>
+                        {
+                            Volatile.Write(ref latest, Tuple.Create(t == 0 ? 0.0 : (double)d / t, name));
+                            if (Interlocked.CompareExchange(ref queued, 1, 0) == 0)
+                                Dispatcher.BeginInvoke(flush);
+                        },
                         System.Threading.CancellationToken.None);
+                    // A flush that runs after this point finds nothing and keeps the final text.
+                    Volatile.Write(ref latest, null);
                     SetUpdate("Herné súbory sú aktuálne (" + todo.Count + " nových).");
                 }
                 else SetUpdate(null);
